When this plan bets on bad input, its log says almost nothing. A configuration that cannot be parsed returns null silently, and a number missing from the current draw quietly falls back to the first five positions. A group position outside the draw fails without naming the group, and groups absent from a saved configuration stay in the plan unmentioned. The one existing failure message does not say which group it concerns.

Please have the log report these cases, short history and a plan with no groups, naming plan and group where relevant. Bets, return values, exceptions and saved configuration must stay as they are.

The only thing this plan writes to the log in the places I am looking at is the failed history fetch, and even that line carries just the draw index. It says "取期号", the index and "前的2期失败! ", with the fixed stage label in front. If several groups run in the same plan, the line repeats without telling anybody which of them got no content. So the need is partly new messages and partly more context in the one that exists.

The quietest case in bet creation is the slot lookup. FindIndex returns -1 when w1 does not appear in the current draw, iStart stays at 1, and the group bets on the first half. That is the same outcome as a genuine hit in slots 0 to 4, so afterwards nobody can tell a real decision from a fallback. In a ten-number draw with no repeats an absent number should not happen, which makes it a sign of malformed data and worth a line.

Take a draw that arrives with only nine numbers, 3, 7, 1, 9, 5, 10, 2, 8, 4, while w1 is 6. Today index is -1, iStart is 1 and nothing is said. With the new lines index and iStart are the same, and the log shows the draw index, the nine numbers joined by commas, the 6 that could not be found, the note that the first five positions are used, and the group. If w1 is 8 instead, index is 7, iStart becomes 6, and no line is written.

The second weak spot is SelectIndex. It is 1-based, and the code reads WinningNums at SelectIndex minus one without comment. A group whose SelectIndex is 0 asks for element -1, and the list throws an out-of-range exception that mentions neither the group nor the draw. I want a line in the log just before that happens, saying which position was wanted, how many numbers the draw holds, and which group asked.

I deliberately let the read go ahead after reporting. Returning null there would look tidier, but it would swap an exception for a missing bet, and whatever calls this may depend on either. That is a behaviour decision and does not belong in a diagnostics change. The same goes for the null case: if WinningNums is null, the check reports a count of 0 and the following read fails exactly as it does now.

History gets the same treatment. The fetch can report success and still, in principle, leave fewer than the two draws it asks for. With one row, Last() simply returns that row, so the comparison probably runs against the wrong draw; with none, it throws. The new check sits right before that read, counts a null list as 0, and states expected against actual. It does not alter which row is taken.

On the configuration side, parsing that yields null is handed straight back to the caller. I log that the parse failed, whether this was the initialising call, and how long the text was. A length of 0 points at an empty or lost configuration, while a large one points at damaged content. I do not write the XML itself to the log, since it holds the user's settings and could be long.

Groups with a bad position or a repeated name can be spotted much earlier than at betting time, so I check them when a configuration arrives. The positions go up to 10, which gives a valid range of 1 to 10. The initialising path returns before any merge, so it needs the check as well, and I run it on the parsed plan so that the log line shows that plan's own S_Index. On that path a missing group list is skipped without a message, because a plan that has never had groups may well be saved that way.

The merge has a subtler surprise, and the comment above the loop states it: groups missing from the incoming configuration are kept. That is intended, but a person who removes a group and saves may expect it to be gone. If the plan holds A and B and the configuration holds only A, the plan ends up with both A and B today, silently. It still ends up with both, and now one line names B as retained. I gather the names into a single message so that a large plan does not produce a burst of them.

If the incoming group list is null, the loop over it throws. I put a message before the loop and leave the exception alone. The search for retained groups comes after the loop, so it never sees a null list. It also has to tolerate an item without its PlanInfo, because such an item can be appended to an empty plan without trouble today, and a diagnostic must not be the thing that makes it fail. That is why the group name goes through one null-tolerant lookup.

A plan with no groups at all is the other silent state when bet data is requested. That request probably comes round often, so a message on every call would drown everything else. I keep a private flag that is set while the plan is empty and cleared once it has groups, which gives one line per empty spell. Being a private field, it does not reach the XML, because the serializer writes only public members.

All messages go through one small method that uses the same logger, the same R_Error rank and the same label-plus-"注意! " opening as the present message, and adds the plan name and S_Index at the end. Passing the text as an argument matters: group names are typed by people, and a brace inside a name that is concatenated into the format string could break the formatting. The existing fetch message keeps its wording at the start, so anyone searching for it still finds it, with the group and plan following.

I considered logging every normal choice of half too, which would be handy when reviewing bets. The only rank I know to be in use here is R_Error, though, and recording ordinary decisions as errors would make the log worse at its job. Swallowing or wrapping exceptions was another option, but explicit checks say what is wrong in terms of positions and draws, which a generic catch cannot.

Tests should pin both sides of this. With ten numbers, two history rows and a position from 1 to 10, bet creation should log nothing and return the same five lines as before. The absent number, the position 0 and the single history row should each give one message, with the same result or exception as today. Two successive requests on an empty plan should log once, and merging A into a plan of A and B should name only B and leave both groups in place.

@@ -105,6 +105,14 @@
                 TemplatePlan = new OpenForYouyi.Template.Template_GroupAlone();
                 TemplatePlan.OnCreateBetContent = CreateBetContent;
             }
+            // Bet data can be requested many times, so a plan without groups is reported once
+            // and again only after it has had groups in between.
+            bool noGroup_ = R_PlanGroupList.Count == 0;
+            if (noGroup_ && NoGroupLogged_ == false)
+            {
+                LogPlanError("获取投注数据", "方案没有任何分组! 游戏: " + S_GameType);
+            }
+            NoGroupLogged_ = noGroup_;
             return TemplatePlan.GetBetData(planItem, this);
 
         }
@@ -118,20 +126,38 @@
             // is returned.
             if (Tools.GetInGameIndexLastWinnLog(S_GameType, ExpandInfo.UserPort, planItem, PlanGroupItem_.PlanInfo, ref rdMyShopLog_, 2, true, SortOrder.Descending) == false)
             {
-                Tu_System.log(LogRank.R_Error, "[{0}] 注意! 取期号" + planItem.GameIndex + "前的2期失败! ", new object[] { "创建投注内容" });
+                LogPlanError("创建投注内容", "取期号" + planItem.GameIndex + "前的2期失败! " + DescribeGroup(PlanGroupItem_));
                 return null;
             }
             group.PlanInfo.HistoryWinLog = rdMyShopLog_;
 
+            // This check and the history check below only report; the reads after them still
+            // throw on bad data.
+            if (planItem.WinningNums == null || PlanGroupItem_.SelectIndex < 1 || PlanGroupItem_.SelectIndex > planItem.WinningNums.Count)
+            {
+                LogPlanError("创建投注内容", "期号" + planItem.GameIndex + "的开奖号码中没有第" + PlanGroupItem_.SelectIndex
+                    + "位! 号码个数: " + (planItem.WinningNums == null ? 0 : planItem.WinningNums.Count) + ", " + DescribeGroup(PlanGroupItem_));
+            }
             // SelectIndex is 1-based, so position 3 reads WinningNums[2].
             var choseNum = planItem.WinningNums[PlanGroupItem_.SelectIndex - 1];
 
+            if (rdMyShopLog_ == null || rdMyShopLog_.Count < 2)
+            {
+                LogPlanError("创建投注内容", "期号" + planItem.GameIndex + "前应有2期历史, 实际"
+                    + (rdMyShopLog_ == null ? 0 : rdMyShopLog_.Count) + "期! " + DescribeGroup(PlanGroupItem_));
+            }
             //主题前一期数据
             var w1 = PlanGroupItem_.PlanInfo.HistoryWinLog.Last().GameNum[PlanGroupItem_.SelectIndex - 1];
 
             // This is the 0-based slot of w1 in the current draw, or -1 if it is absent, which
             // keeps iStart at 1.
             var index = planItem.WinningNums.FindIndex(a => a == w1);
+            if (index < 0)
+            {
+                LogPlanError("创建投注内容", "期号" + planItem.GameIndex + "的开奖号码 "
+                    + string.Join(",", planItem.WinningNums.Select(a => "" + a).ToArray())
+                    + " 中找不到号码 " + w1 + ", 按前五位投注! " + DescribeGroup(PlanGroupItem_));
+            }
             var iStart = 1;
 
             // Slots 0 to 4 pick positions 1 to 5, and slots 5 to 9 pick positions 6 to 10. For
@@ -177,10 +203,14 @@
             // A null result means deserialization failed, and null is passed back to the caller.
             if (pl_ == null)
             {//解析配置文件失败
+                // Only the length is logged, because the text holds the user's settings.
+                LogPlanError("读取配置", "解析配置文件失败! 初始化: " + Initialize
+                    + ", 配置长度: " + (confXml == null ? 0 : confXml.Length));
                 return pl_;
             }
             if (Initialize)
             {//如果是初始化直接返回配置
+                pl_.LogGroupProblems("读取配置", pl_.ListGroup);
                 return pl_;
             }
             // Only a plan with the same name is merged into this instance. Otherwise the user is
@@ -222,6 +252,11 @@
 
             #region 设置分组
             if (ListGroup == null) { ListGroup = new List<PlanGroup>(); }
+            if (info.ListGroup == null)
+            {
+                LogPlanError("保存配置", "配置中没有分组列表! ");
+            }
+            LogGroupProblems("保存配置", info.ListGroup);
             // Groups are matched on S_GroupName. A match gets its settings and SelectIndex
             // updated, an unmatched group is appended, and groups missing from info are kept.
             foreach (PlanGroup item in info.ListGroup)
@@ -240,6 +275,13 @@
                     ListGroup.Add(item);
                 }
             }
+            // A group missing from info stays in the plan, so its name is reported.
+            List<string> kept_ = ListGroup.Select(a => GroupName(a))
+                .Where(n => info.ListGroup.Exists(b => GroupName(b) == n) == false).ToList();
+            if (kept_.Count > 0)
+            {
+                LogPlanError("保存配置", "配置中没有以下分组, 原分组保留: " + string.Join(", ", kept_.ToArray()));
+            }
             #endregion
 
 
@@ -268,6 +310,59 @@
             }
         }
         private OpenForYouyi.Template.Template_GroupAlone TemplatePlan;
+        // True while the plan has no groups and that has already been logged.
+        private bool NoGroupLogged_;
+
+        /// <summary>
+        /// Logs a problem together with the plan it belongs to. The text is passed as an argument,
+        /// so braces in a group name cannot break the format string.
+        /// </summary>
+        private void LogPlanError(string stage, string text)
+        {
+            Tu_System.log(LogRank.R_Error, "[{0}] 注意! {1} (方案: {2} {3})", new object[] { stage, text, R_PlanName, S_Index });
+        }
+
+        private static string GroupName(PlanGroup group)
+        {
+            if (group == null || group.PlanInfo == null)
+            {
+                return "(无分组信息)";
+            }
+            return group.PlanInfo.S_GroupName;
+        }
+
+        private static string DescribeGroup(PlanGroup group)
+        {
+            return "分组: " + GroupName(group) + ", 位置: " + group.SelectIndex;
+        }
+
+        /// <summary>
+        /// Reports groups whose position is outside 1 to 10 and names used more than once.
+        /// Nothing is corrected or removed.
+        /// </summary>
+        private void LogGroupProblems(string stage, List<PlanGroup> groups)
+        {
+            if (groups == null)
+            {
+                return;
+            }
+            HashSet<string> names_ = new HashSet<string>();
+            foreach (PlanGroup item_ in groups)
+            {
+                if (item_ == null)
+                {
+                    continue;
+                }
+                if (item_.SelectIndex < 1 || item_.SelectIndex > 10)
+                {
+                    LogPlanError(stage, "分组位置不在1到10之间! " + DescribeGroup(item_));
+                }
+                if (names_.Add(GroupName(item_)) == false)
+                {
+                    LogPlanError(stage, "分组名称重复! " + DescribeGroup(item_));
+                }
+            }
+        }
     };
     /// <summary>
     /// 方案分组
